On the realtime PvP win panel, the listed points do not always explain the total. A negative part lowers the total with no row to show it, and an all-zero result leaves the list empty. Always list the base score, and list the other parts whenever they are not zero.

The realtime path clears the grid and then adds a row for each of the three score parts only when that part is greater than zero. The total, as the comment above the rows says, adds all three regardless. The two rules agree while every part is zero or positive and at least one is positive. Outside that range the player sees a total that the rows do not account for.

Take base 10, seq -3 and win streak 0. At present only the base row passes its check, so the list says 10 while the total says 7. With a not-equal-to-zero check on seq, the list holds 10 and -3, which adds up. Take all three at zero: today the grid stays empty above a total of 0, which looks like a panel that failed to fill. With the base row unconditional, one row reading 0 sits there instead. Base 10, seq 0 and win streak 5 still give two rows, 10 and 5.

I could clamp the total to the positive parts instead, but that would hide a deduction and show a figure that probably differs from what the server applied. Correcting the rows keeps the total as it is. For the empty case, making the base row unconditional is simpler than a special test for all zeros. The cost is that base 0 with seq 5 now also shows a zero base row, which I accept because the base is the part every result starts from. The seq and win streak rows stay hidden at zero, since a bonus that did not apply is only noise.

The base row's variable needs its own name once it leaves its block, because C# rejects the later blocks redeclaring item in the same method. The comment about positive parts also becomes false and has to be rewritten. Whether the server really sends negative parts still has to be checked. A test should pin the three results above, plus a negative win streak.

@@ -99,21 +99,19 @@
 		Utility.RemoveAllChild(b_point_grid);
 		iconUrl = icon_qunxiandabi;
 
-		// Rows appear only for positive parts, but the total adds all three: base 10, seq 0 and
-		// win streak 5 give two rows and a total of 15.
-		if (info.base_score > 0)
-		{
-			point_item item = GameObject.Instantiate(b_t_point_item);
-			item.Init(Singleton<CommonMsgConfig>.instance.GetString(1273), info.base_score, iconUrl);
-			item.transform.SetParent(b_point_grid.transform, false);
-		}
-		if (info.seq_score > 0)
+		// The rows have to explain the total, which adds all three parts. The base row is always
+		// there, the other two whenever they are not zero: base 10, seq -3 and win streak 0 give
+		// two rows and a total of 7.
+		point_item base_item = GameObject.Instantiate(b_t_point_item);
+		base_item.Init(Singleton<CommonMsgConfig>.instance.GetString(1273), info.base_score, iconUrl);
+		base_item.transform.SetParent(b_point_grid.transform, false);
+		if (info.seq_score != 0)
 		{
 			point_item item = GameObject.Instantiate(b_t_point_item);
 			item.Init(Singleton<CommonMsgConfig>.instance.GetString(1274), info.seq_score, iconUrl);
 			item.transform.SetParent(b_point_grid.transform, false);
 		}
-		if (info.win_seq_score > 0)
+		if (info.win_seq_score != 0)
 		{
 			point_item item = GameObject.Instantiate(b_t_point_item);
 			item.Init(Singleton<CommonMsgConfig>.instance.GetString(1275), info.win_seq_score, iconUrl);
